When a capture reaches the power transfer phase but holds no RP8 packet, the test reports only the failed "second RP8 packet" result and says nothing about the Configuration packet. Whoever reads the report then cannot tell whether the earlier negotiation setup was right. Report the Configuration packet result in that case too. The RP8 verdict and its wording should stay as they are, as should captures that never reach power transfer.

ValidateTest1 creates two sub-results up front, SecondRP8result and configresult, and then looks for a power transfer phase using MsgType.baserp_8. If that search returns null, control goes to a fallback branch that repeats the search with MsgType.Identification, only to choose between FAIL and NotTested for the RP8 result. The comment there says outright that the Configuration result is not added on this path. So a run that did reach power transfer loses its Configuration verdict just because no RP8 arrived, which is when that verdict helps most in working out what went wrong.

The second search already yields a perfectly usable phase; it is simply found too late, inside a branch that has no use for it beyond a null check. I want to run it before the branch, so that a phase found either way goes through the main path. That path is where configresult is graded, probably from the phase preceding the one in QphaseFlag, so it should need nothing beyond a valid phase. The alternative is to grade the Configuration packet separately inside the fallback, but that means a second copy of the same rules, and the two would drift apart. Once the search moves up, the fallback is left with a single meaning: no power transfer phase at all.

The RP8 wording needs care. On the main path, fewer than two packets gives FAIL with "Tester unable to send atleast 2 RP8 packets,Verify the setup and rerun", whereas the fallback gives FAIL with "Tester entered PT phase and unable to send atleast 2 RP8 packets." I keep both texts by remembering in bRP8PhaseFound whether the first search succeeded and choosing the description from it. The timing mapping that follows is guarded by RP8_pkts.Count > 0, so an empty list is already handled there. I still have to check that GetListOfSimilarPacketsinPhase returns an empty list rather than null for a phase without RP8, though that guard suggests it does.

Take a capture with a Configuration packet, a power transfer phase and no RP8. Today the first search gives null, the second finds the phase, and the only result is FAIL with the "entered PT phase" text. With the new flow QphaseFlag holds that phase, RP8_pkts has a count of 0, the same FAIL and text come out, and the Configuration result follows. Now take a capture that stops before power transfer: both searches give null, and the outcome is NotTested with "Tester unable to send first RP8 packet." and no Configuration result, just as today.

A test should pin down those two captures, checking the number of sub-results as well as their verdicts and descriptions. A third, with exactly one RP8, should confirm that the "Verify the setup and rerun" wording still appears, since bRP8PhaseFound is true there. It is also worth confirming that a phase found only by the second search really carries no RP8 packets, because its list now feeds the count check instead of leading straight to FAIL.

@@ -130,9 +130,14 @@
             {
                 QITestResult SecondRP8result = new QITestResult("TD_8_3_1 : Verify Second RP8 packet", 1),
                     configresult = new QITestResult("TD_8_3_1 : Verify Configuration packet", 2);
-                // Locates the power transfer phase in which an RP8 packet is expected; null sends
-                // control to the fallback branch that only grades the RP8 result.
+                // Locates the power transfer phase in which an RP8 packet is expected. If there is
+                // none, the search is repeated with MsgType.Identification, so that a power
+                // transfer phase without RP8 packets still gets its Configuration result. Null
+                // after both searches sends control to the branch that only grades the RP8 result.
                 QIPhaseControl QphaseFlag = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.baserp_8);
+                bool bRP8PhaseFound = QphaseFlag != null;
+                if (!bRP8PhaseFound)
+                    QphaseFlag = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.Identification);
                 if (QphaseFlag != null)
                 {
                     List<QIMsg> RP8_pkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(QphaseFlag.qIMsgs, MsgType.baserp_8);
@@ -150,7 +155,12 @@
                     else
                     {
                         SecondRP8result.UpdateTestResult(TestResult.FAIL);
-                        SecondRP8result.UpdateTestDesc("Tester unable to send atleast 2 RP8 packets,Verify the setup and rerun");
+                        // The description tells a phase with too few RP8 packets from a power
+                        // transfer phase that was only found by the second search.
+                        if (bRP8PhaseFound)
+                            SecondRP8result.UpdateTestDesc("Tester unable to send atleast 2 RP8 packets,Verify the setup and rerun");
+                        else
+                            SecondRP8result.UpdateTestDesc("Tester entered PT phase and unable to send atleast 2 RP8 packets.");
                         if (RP8_pkts.Count > 0)
                             ModuleHelperTPR.Map_TestResult_Index_Timing(SecondRP8result, RP8_pkts.First().GlobalPktIndex,
                         RP8_pkts.First().dStartTime, RP8_pkts.First().dStopTime);
@@ -194,21 +204,10 @@
                 }
                 else
                 {
-                    // No RP8 phase was found, so the search is repeated with
-                    // MsgType.Identification. Finding such a phase means power transfer was
-                    // reached without two RP8 packets (FAIL), while finding none means NotTested.
+                    // Neither search found a power transfer phase, so the RP8 result is NotTested.
                     // The Configuration result is not added on this path.
-                    QphaseFlag = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.Identification);
-                    if (QphaseFlag == null)
-                    {
-                        SecondRP8result.UpdateTestResult(TestResult.NotTested);
-                        SecondRP8result.UpdateTestDesc("Tester unable to send first RP8 packet.");
-                    }
-                    else
-                    {
-                        SecondRP8result.UpdateTestResult(TestResult.FAIL);
-                        SecondRP8result.UpdateTestDesc("Tester entered PT phase and unable to send atleast 2 RP8 packets.");
-                    }
+                    SecondRP8result.UpdateTestResult(TestResult.NotTested);
+                    SecondRP8result.UpdateTestDesc("Tester unable to send first RP8 packet.");
                     qITest.AddTest(SecondRP8result, true);
                 }
             }
